Clicking an empty tableau or foundation pile brings up a king or ace hint, but the player has no way to dismiss it from that pile. Another click only asks for the same hint again, and the removal is held back until the pile has cards. On a board where the needed card is out of reach, the hint can linger long after it was useful. We want a per-pile setting that lets a further click on the same empty pile take its hint away, and the next one bring it back. It must be off by default so existing boards behave as they do now.

A click on an empty pile is one-directional today. In the tableau branch, with `GetCardViewCount() == 0`, the callback builds a `CardHint` from `kingHintCardSuit` and `CardValue.KING` and publishes `AddCardHint`. The foundation branch does the same with an ace, marked `fromFoundation`. Nothing remembers that the hint has already been asked for, so the next click on the same empty pile goes down the same path and publishes the same add event.

The only removal sits in `RemoveCardHint`, and its tableau branch requires `GetCardViewCount() != 0`. The header comment describes the foundation side in the same terms: the removal comes once the pile has card views again. That rule suits `CardPileViewModel`, which calls `drawFunction.RemoveCardHint()` when cards arrive, but it leaves the player no say. The need is a second way out that works while the pile is still empty.

The component has to know whether its own hint is up. I add a private `isHintShown`, set when a click goes on to add a hint and cleared whenever this component publishes a removal. The behaviour itself hangs on a public `secondClickHidesHint`, which defaults to false. It is a plain public field like `pileViewModel` and `boardViewModel`, so it can be set per pile in the inspector, and piles that never set it keep adding a hint on every click.

I consider relaxing the count check in `RemoveCardHint` and calling that from the click instead. That would change a public method another component already relies on: a call made while the pile is empty publishes nothing today, and it would start sending removals nobody asked for. So I leave its conditions alone and give the click path its own small check, `TryHideShownHint`. It returns false when the option is off or no hint is up, and the callback then carries on exactly as before. Otherwise it publishes the removal and returns true, and the callback stops there.

With a third place publishing a removal, it makes sense to have one method do it. `PublishHintRemoval` takes the card, clears the flag and sends the event with the pile's model, and both branches of `RemoveCardHint` go through it. This is more than tidiness. If the flag were cleared only on the click path, a pile that gained a card and was later emptied would still believe its hint was up, and the first click on it would hide nothing. Clearing the flag beside the event rules that out.

The card in the removal has to match the card in the add. I therefore call the check after the `CardHint` is fully built, and in the foundation branch that means after `fromFoundation` is set to true, because the comment there says both events carry it so that they match. The king case matches because both sides use `kingHintCardSuit`. The pile model comes from `pileViewModel.GetModel()` in both events, so an add and its removal name the same pile.

Take an empty tableau pile clicked three times, with the clicks far enough apart that each one reaches the callback. Under the present lines it publishes three `AddCardHint` events, each for the king of clubs. With the option on, the first click adds that hint, the second publishes `RemoveCardHint` for the same king and pile, and the third adds it again. With the option off, the three clicks still give three adds. An empty hearts foundation follows the same pattern with the ace of hearts, and its removal also has `fromFoundation` set.

The flag follows what this component publishes, not what is on screen. If the code that draws hints also drops them by itself, for instance after some time or when a new game starts, the flag stays set and the next click sends a removal for a hint that is already gone; the click after that shows it again. I accept this because it costs one click and only happens where the option is on. Whether hints do expire like that, and whether the receiver is happy to remove a hint while the pile is still empty, still has to be checked before the setting is switched on anywhere.

The flag is recorded even when the option is off, so turning it on during play works from the current state and not from a blank one. Fast double clicks need nothing new: the callback is throttled to 0.2 s, so a quick second tap probably does not reach the toggle as a separate trigger. The header comment needs a sentence on the new behaviour, since it describes what each click does and where removals come from.

A test should pin the event sequence on the bus. With the option off, repeated clicks on an empty pile yield only adds. With it on, they alternate between add and remove with equal cards and the same pile. It should also cover a hint that is shown, a pile that then gains a card and calls `RemoveCardHint`, and a pile that empties again: the next click must add. Lastly, `RemoveCardHint` on a tableau that has cards should still publish its removal even if no click came first, since the flag is never consulted there.

@@ -2,7 +2,9 @@
  * Turns a click on a pile into board events. The first click builds a callback that is throttled
  * to 0.2 s, and every click triggers it. On each trigger the callback reads the pile type and card
  * count: a draw pile asks for a deck reset, an empty tableau adds a king hint, and an empty
- * foundation adds an ace hint of its suit. RemoveCardHint publishes the matching removal once the
+ * foundation adds an ace hint of its suit. If secondClickHidesHint is set, a click on an empty pile
+ * whose hint is already shown removes that hint instead, and the click after that adds it again.
+ * Apart from such clicks, RemoveCardHint publishes the matching removal once the
  * pile has card views again; CardPileViewModel.UpdateDrawFunction calls it when tableau or
  * foundation piles gain cards.
  */
@@ -15,6 +17,17 @@
 	{
 		public CardPileViewModel pileViewModel;
 		public SolitaireBoardKlondikeVM boardViewModel;
+		/// <summary>
+		/// When set, clicking an empty pile whose hint is already shown removes the hint. When not
+		/// set, every click on an empty pile adds the hint.
+		/// </summary>
+		public bool secondClickHidesHint = false;
+
+		/// <summary>
+		/// True from the click that adds this pile's hint until this component publishes its
+		/// removal. It is kept up to date even when secondClickHidesHint is not set.
+		/// </summary>
+		private bool isHintShown = false;
 
 		protected ThrottleCallback eventTrigger;
 		/// <summary>
@@ -44,6 +57,8 @@
 						else if ( pileViewModel.GetModel().pileType == CardPileType.Tableau && pileViewModel.GetCardViewCount() == 0 )
 						{
 							var toHintCard = new CardHint( kingHintCardSuit, CardValue.KING );
+							if ( TryHideShownHint( toHintCard ) ) return;
+							isHintShown = true;
 							var pos = gameObject.transform;
 									
 							boardViewModel.getModel().myBus.Publish<SolitaireBoardCardHintChannel.AddCardHint>(
@@ -56,6 +71,8 @@
 							var toHintCard = new CardHint( fPile.SuitType, CardValue.ACE );
 							// Set on both the add and the remove hint events so that they match.
 							toHintCard.fromFoundation = true;
+							if ( TryHideShownHint( toHintCard ) ) return;
+							isHintShown = true;
 							var pos = gameObject.transform;
 
 							boardViewModel.getModel().myBus.Publish<SolitaireBoardCardHintChannel.AddCardHint>(
@@ -74,21 +91,38 @@
 			if ( pileViewModel.GetModel().pileType == CardPileType.Tableau && pileViewModel.GetCardViewCount() != 0 )
 			{
 				var toHintCard = new CardHint( kingHintCardSuit, CardValue.KING );
-				boardViewModel.getModel().myBus.Publish<SolitaireBoardCardHintChannel.RemoveCardHint>(
-					new SolitaireBoardCardHintChannel.RemoveCardHint(toHintCard, pileViewModel.GetModel())
-				);
+				PublishHintRemoval( toHintCard );
 			}
 			else if ( pileViewModel.GetModel().pileType == CardPileType.Foundation && pileViewModel.GetCardViewCount() != 0 )
 			{
 				var fPile = (FoundationPileModel)pileViewModel.GetModel();
 				var toHintCard = new CardHint( fPile.SuitType, CardValue.ACE );
 				toHintCard.fromFoundation = true;
+				PublishHintRemoval( toHintCard );
+			}
+		}
 
-				boardViewModel.getModel().myBus.Publish<SolitaireBoardCardHintChannel.RemoveCardHint>(
-					new SolitaireBoardCardHintChannel.RemoveCardHint(toHintCard, pileViewModel.GetModel())
-				);
+		/// <summary>
+		/// Removes the hint that an earlier click on this pile added, if secondClickHidesHint is set.
+		/// Returns false when there is nothing to hide and the click should add the hint.
+		/// </summary>
+		private bool TryHideShownHint( CardHint hintCard )
+		{
+			if ( !secondClickHidesHint || !isHintShown ) return false;
 
-			}
+			PublishHintRemoval( hintCard );
+			return true;
+		}
+
+		/// <summary>
+		/// All removals go through here, so that isHintShown is cleared together with the event.
+		/// </summary>
+		private void PublishHintRemoval( CardHint hintCard )
+		{
+			isHintShown = false;
+			boardViewModel.getModel().myBus.Publish<SolitaireBoardCardHintChannel.RemoveCardHint>(
+				new SolitaireBoardCardHintChannel.RemoveCardHint(hintCard, pileViewModel.GetModel())
+			);
 		}
 	}
 }
